The contrast test can only be answered through the on-screen answer buttons. On a desktop run, where no answer UI is at hand, the tester cannot respond, although the O and N keys already exist as shortcuts. Let the arrow keys answer the symbol's direction, with a way to switch this off.

Today `Update` polls only O and N, and both call `ChangeImage`, which is empty. The only way an answer reaches `Return` is a caller that wires answer buttons to `manager.Return(orientation)`. `Return` compares the value with `curOrientation`, sends OK or Cancel through `bLManager`, and clears `canBtn`. Without those buttons there is no input path into `Return` at all, so a run in the editor or on a desktop cannot finish a single trial by hand.

The orientation codes are fixed by `SetImageRotation`: 0 is up (方向：上), 1 is down, 2 is left and 3 is right. The arrow keys map onto these directly. The cleanest approach is to poll `KeyCode.UpArrow`, `DownArrow`, `LeftArrow` and `RightArrow` next to the existing O and N checks and call `Return` with the matching code. I do not want to fill in `ChangeImage` instead. It takes a bool for right or wrong, while the test needs a direction compared against `curOrientation`, and `Return` already does that comparison, sends the command and hides the symbol. Going through `Return` also keeps the `canBtn` gate, so a key press and a button click for the same symbol still send only one answer.

I add a public `arrowKeyAnswers` bool, defaulting to true, so a scene can turn the keys off where stray key presses would be a problem. This is a change a user would notice: pressing an arrow key while a symbol is shown now sends an answer, where before it did nothing. When `bLManager` was never found, a key press fails the same way a button press already does, so no new failure case appears.

Here is an example. A SyncPoint with z = 2 rotates the image to -180 and sets `curOrientation` to 2. Pressing LeftArrow calls `Return(2)`, which sends OK. Pressing RightArrow instead calls `Return(3)`, which sends Cancel. A second arrow press before the next `ShowImage` does nothing, because `canBtn` is false. A test should check each of the four mappings and that a second press is ignored. With `arrowKeyAnswers` false, no arrow key reaches `Return`.

@@ -40,6 +40,12 @@
     /// </summary>
     public bool canBtn = true;
 
+    /// <summary>
+    /// Lets the arrow keys answer the shown symbol through Return (up 0, down 1, left 2, right 3),
+    /// for runs without the answer buttons.
+    /// </summary>
+    public bool arrowKeyAnswers = true;
+
     private void Start()
     {
         // Looks up the shared main manager object by its instance name; the BLManager found there
@@ -117,6 +123,17 @@
         if (Input.GetKeyDown(KeyCode.N))
         {
             ChangeImage(false);
+        }
+        if (arrowKeyAnswers)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                Return(0);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                Return(1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                Return(2);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                Return(3);
         }
     }
 
